The quest question control always stacks its answer buttons 2 units apart, and the code that owns it cannot change that. Long answers could use more air, and a long list could use less, without touching the layout.

Let the owner read and set the spacing through a `ButtonGap` property. It should default to today's 2 units, apply at once to answers already on show, resize the frame to match, and stay in force for later questions. As now, one gap also follows the last answer. Negative or non-finite values should be refused with an `ArgumentOutOfRangeException`.

The distance between two answers is a literal in the middle of `SetDecisions`: after each button, `currentY` grows by `button.Height + 2`. Nothing outside the method can influence that number, and the header comment describes it as a fixed property of the control. The margins above the first button and below the last are measured from the layout in `Init`, so the gap is the one part of the vertical arrangement that neither the layout nor the owner decides.

The need is a value the owner can set. The simplest form would be an extra optional parameter on `SetDecisions`, but the spacing is a matter of how the control looks, not of which decisions it lists. As a parameter it would have to be repeated for every question, and changing it for answers already on show would mean passing the same list again, which releases every button and takes new ones from the pool. A property fits better: it is set once, it holds for every later question, and `SetDecisions` keeps its signature.

I know that `QuestDialog` calls `_questQuestion.SetDecisions(_finalDesicions)` and subscribes to `DecisionSelected`. Neither needs to change. With the field starting at 2, that call gets the same positions and the same frame height as it does today, because the sum behind them is the same.

A property that only stored the number would be a trap. Set after the question appears, it would do nothing until the next call to `SetDecisions`, and the owner would have to know that. So the setter has to restack the current buttons, which means the positioning can no longer live inside the loop that fetches them. I separate the two jobs: the loop in `SetDecisions` takes a button, fills it, subscribes to its click and puts it in `_choisButtons`, and a private `StackButtons` then walks that list, sets each `Y` and sizes the frame. Both `SetDecisions` and the setter call it, so there is one formula for the layout.

Within `StackButtons` I keep the sequence the present loop uses for each button: set `Y`, call `UpdateLocalBounds`, then read `Height`. I do not know that the order matters, but `Height` probably depends on the refreshed bounds, and there is no reason to risk it. The text has already been set by `SetQuestionData` by then, as it has now. What does shift is that all buttons are filled before any is placed, and since a button's position depends only on the heights above it, the result is the same.

Take a top margin of 10, a bottom margin of 5 and two buttons 30 high. The present lines put them at 10 and 42 and leave `currentY` at 74, so the frame is 79 high, whatever the owner would prefer. With the gap left at its default the new lines give exactly those figures. With `ButtonGap` set to 8 the buttons sit at 10 and 48, `currentY` ends at 86 and the frame is 91. With a gap of 0 they sit at 10 and 40 and the frame is 75.

Those figures show a detail worth keeping in mind: the gap is added after the last button too, so the space under it is the bottom margin plus one gap. I considered counting gaps only between buttons, but that would make the default frame 2 units shorter than it is now. Holding the trailing space at a fixed 2 would preserve the default, yet it would need a second rule just for the last button. I keep one gap per button and say so in the property's documentation, so that an owner who picks a large value expects the frame to grow by it once more.

The setter also has to cope with being used when there is nothing to stack. An owner may well set the gap right after constructing the control, before `Init` has measured the margins, and sizing the frame from unmeasured margins would be wrong. If `_choisButtons` is empty, the setter therefore stores the value and stops. That is also correct after an empty list of decisions: the frame is then just the top margin plus the bottom margin, and the gap plays no part in it. This relies on the button list existing from construction, which is probably so but worth a check.

Some values make no sense. A negative gap would make neighbouring buttons overlap, and a click in the shared strip would land on whichever is drawn on top, which could pick the wrong answer. NaN or infinity would spread into every following `Y` and into the frame height. I refuse all of these with an `ArgumentOutOfRangeException` before anything is stored, so a failed assignment leaves both the old gap and the layout as they were. Zero stays legal, since touching buttons are a reasonable choice for a long list.

Two comments have to move with the code. The header says the control uses a 2-unit gap, which becomes only the default, so it should name the property. The worked example beside the sum is still right for the default but should say that it assumes it. It belongs with the sum in `StackButtons`.

Tests should first pin the default: two buttons of known height land where they do now and the frame has its present height. Then they should set a different gap with answers on show and check both positions and frame without a second `SetDecisions`, and check that the next question uses the same gap. Setting it before any question must not touch the frame, and a negative value must throw and leave the old gap readable. One more check is that a click after a gap change raises `DecisionSelected` once, since restacking moves the buttons but must not subscribe to them again.

@@ -2,8 +2,9 @@
  * Lists the answer choices of a quest question as buttons stacked down a background frame. A
  * hidden button in the layout serves as the template: Init builds an object pool that clones it
  * and measures the margins above the first button and below the last. SetDecisions returns the
- * previous buttons to the pool and takes one per decision. It stacks them with a 2-unit gap and
- * sizes the frame to fit. A clicked button raises DecisionSelected with its decision's index.
+ * previous buttons to the pool and takes one per decision. It stacks them ButtonGap units apart
+ * (2 by default) and sizes the frame to fit. Changing ButtonGap restacks the buttons on show.
+ * A clicked button raises DecisionSelected with its decision's index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
 
         public event Action<int> DecisionSelected;
 
+        /// <summary>
+        /// Vertical space left below every answer button. The last button is included, so the gap
+        /// also counts once towards the space at the bottom of the frame. The default is 2. A new
+        /// value applies at once to the buttons on show and is kept for later questions.
+        /// </summary>
+        public float ButtonGap
+        {
+            get { return _buttonGap; }
+            set
+            {
+                // A negative gap would make neighbouring buttons overlap and steal each other's
+                // clicks.
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The button gap must be a finite number, zero or more.");
+                _buttonGap = value;
+                // Without buttons the frame does not depend on the gap, and before Init the margins
+                // are not measured yet.
+                if (_choisButtons.Count == 0)
+                    return;
+                StackButtons();
+            }
+        }
+
         private ObjectPool<QuestChoiseButton> _buttonsPool;
 
         private List<QuestChoiseButton> _choisButtons = new List<QuestChoiseButton>();
@@ -33,6 +57,8 @@
         private float _topOffset;
 
         private float _bottomOffset;
+
+        private float _buttonGap = 2f;
 
         protected override void Init()
         {
@@ -53,23 +79,16 @@
         /// </summary>
         public void SetDecisions(List<Decision> decisions)
         {
-            var currentY = _topOffset;
             ClearDecisionsList();
             foreach (var decision in decisions)
             {
                 var button = _buttonsPool.GetNew();
                 button.Visible = true;
                 button.SetQuestionData(decision);
-                button.Y = currentY;
                 button.Click += OnDecisionClicked;
-                button.UpdateLocalBounds();
-                // Example: top offset 10 and two buttons 30 high put them at Y 10 and 42 and leave
-                // currentY at 74, so the frame becomes 74 plus the bottom margin.
-                currentY += button.Height + 2;
                 _choisButtons.Add(button);
             }
-            _backFrame.Height = currentY + _bottomOffset;
-            UpdateLocalBounds();
+            StackButtons();
         }
 
         private void OnDecisionClicked(object sender, MouseEvent e)
@@ -79,6 +98,26 @@
             if (button == null)
                 return;
             Flash.Utils.EventHelper.Invoke<int>(DecisionSelected, button.Decision.DesicionIndex);
+        }
+
+        /// <summary>
+        /// Places the current buttons from the top margin down, in list order, and fits the frame
+        /// to them.
+        /// </summary>
+        private void StackButtons()
+        {
+            var currentY = _topOffset;
+            foreach (var choisButton in _choisButtons)
+            {
+                choisButton.Y = currentY;
+                choisButton.UpdateLocalBounds();
+                // Example: with the default gap, top offset 10 and two buttons 30 high put them at
+                // Y 10 and 42 and leave currentY at 74, so the frame becomes 74 plus the bottom
+                // margin.
+                currentY += choisButton.Height + _buttonGap;
+            }
+            _backFrame.Height = currentY + _bottomOffset;
+            UpdateLocalBounds();
         }
 
         private void ClearDecisionsList()
